The boat preview tests pin down the default foil and the case where a hull has no foil support, but nothing checks that picking a foil on a hull that does support foils shows that foil. A preview that ignored the player's foil choice could pass. Cover each foil choice on such a hull, and check that the choice survives a change of hull.

The header sums up what is expected of the preview: the last part of each category by default, following ShowProperty calls, dropping foils on a hull that does not support them, and the last offered part when the lists are shorter. What it leaves out is the plain foil choice on a hull that can carry one. The closing assertion has the same limit: it builds a fresh preview, steps once and expects foil c2, which is the default and not the result of a pick.

That leaves room for a real mistake. Suppose the preview always used the last foil visual of the current hull. The closing assertion would still see hull2, foil c2 and propeller0 and pass. With the new case, picking foil 0 on hull 2 must give foil a2, so the same faulty preview would show foil c2 and fail. Picking foil 1 must give foil b2 in the same way.

I prefer a separate test over more picks in the existing scenario. That scenario is a sequence in which each step on the first preview depends on the selection left by the one before, and extra foil picks in the middle would change what the later steps on it start from. A separate test can give all three hulls foil support, which keeps the unsupported case out of the way. It costs some repeated setup, but the Parts and Visual helpers keep that short, and the reader gets the whole situation in one place.

The order of the picks matters a little. I go 0, 2, 1, so foil 2 is reached from another foil and does not merely repeat the default, and the last pick is the middle foil. Changing to hull 1 after that must show foil b1. A preview that fell back to the last foil would show foil c1, and one that fell back to the first would show foil a1, so both slips are caught. I sort the shown names before comparing, because this test is about which visuals are present and not about the order in which the preview attaches them. An old foil left behind still fails, since the comparison covers the full set of direct children.

One neighbouring case stays out: a foil picked while the hull cannot carry it, followed by a move to a hull that can. Whether that hidden pick should then appear is a decision about the preview itself and would have to be checked there first. The header needs a sentence for the new expectation, because it serves as the summary of what these tests promise. I rely on the preview probably keeping one selection per category, which is what carrying a foil across hulls amounts to; if it does not, the new test is the right place for that to show.

@@ -2,7 +2,8 @@
  * Tests the boat preview. A BuildingManagerSO instance is given three hulls, foils and propellers
  * with prefab visuals. The preview is expected to show the last part of each category, follow
  * ShowProperty calls, drop foils on a hull that does not support them, and still show the last
- * offered part when fewer parts are on offer.
+ * offered part when fewer parts are on offer. On a hull that supports foils, each foil choice is
+ * expected to show its own visual and to hold when the hull changes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -84,4 +85,38 @@
         Host.Step(1);
         Assert.Equal(new[] { "hull2(Clone)", "foil c2(Clone)", "propeller0(Clone)" }, Shown());
     }
+
+    [Fact]
+    public void AChosenFoilIsShownAndHoldsWhenTheHullChanges()
+    {
+        // Every hull supports foils here, so each foil choice must be visible.
+        HullPropertiesSO[] hulls = Parts<HullPropertiesSO>((h, i) =>
+        {
+            h.Visual = Visual("hull" + i);
+            h.FoilVisuals = new[] { Visual("foil a" + i), Visual("foil b" + i), Visual("foil c" + i) };
+            h.SupportsFoils = true;
+        });
+        BuildingManagerSO.Instance = Root("Building manager").AddComponent<BuildingManagerSO>();
+        Set(BuildingManagerSO.Instance, "_availableProperties", new Dictionary<Category, BoatPropertiesSO[]>
+        {
+            [Category.Hull] = hulls, [Category.Foil] = Parts<FoilPropertiesSO>((f, i) => { }),
+            [Category.Propeller] = Parts<PropellerPropertiesSO>((p, i) => p.Visual = Visual("propeller" + i)),
+        });
+        GameObject boat = new GameObject("Preview");
+        BoatPreview preview = boat.AddComponent<BoatPreview>();
+        Host.Step(1);
+
+        // Sorted by name, because only the set of visuals matters here.
+        string[] Shown() => boat.GetComponentsInChildren<Transform>().Where(t => t.parent == boat.transform).Select(t => t.name).OrderBy(n => n).ToArray();
+
+        foreach ((int foil, string visual) in new[] { (0, "foil a2(Clone)"), (2, "foil c2(Clone)"), (1, "foil b2(Clone)") })
+        {
+            preview.ShowProperty(Category.Foil, foil);
+            Assert.Equal(new[] { visual, "hull2(Clone)", "propeller2(Clone)" }, Shown());
+        }
+
+        // The middle foil is still chosen, so hull 1 shows its own visual for that foil.
+        preview.ShowProperty(Category.Hull, 1);
+        Assert.Equal(new[] { "foil b1(Clone)", "hull1(Clone)", "propeller2(Clone)" }, Shown());
+    }
 }
